The level selection screen only reacts to touches, so it cannot be used in the editor or in a desktop build. The arrows cannot be stepped and Start cannot be pressed. Only Escape works, and it leaves the screen. Make the screen fully usable without a touch screen. The left and right arrow keys should step through the levels, Enter should start the shown level, and a mouse click on the arrows or on Start should do what a tap does. Touch behaviour on phones must stay exactly as it is, including the short block after the scene opens and the 1 to 20 range.

Right now every interaction on this screen goes through `Input.touches`. `StartGame` loops over the touches and presses Start when one hits the `start` GUITexture while `MobileControl.CanTouch.canTouch` is set. `RightButton` and `LeftButton` each loop over the touches and report a press when a touch in phase `Began` hits the arrow. The only keyboard check is `Input.GetKey(KeyCode.Escape)` in `Update`, which loads "Garage". That check shows the screen is already expected to run where a keyboard exists, yet on such a machine nothing else responds. With no touches, both arrow methods return false, `currLevel` never moves, and Start can never fire. In the editor the screen is stuck on level 1.

I want keyboard and mouse input added beside the touch paths, not a new input layer. Unity already provides what is needed. `Input.GetKeyDown` gives a single-frame key press, `Input.GetMouseButtonDown(0)` gives a single-frame click, and `GUITexture.HitTest` accepts `Input.mousePosition` just as it accepts `touch.position`. So the mouse can reuse the hit tests the touches already rely on. I will keep the touch loops exactly as they are. That includes `StartGame` firing on any touch phase over Start and the arrow methods letting only the last touch decide. Those quirks are existing touch behaviour, and this task is about adding input paths, not changing how taps behave.

There is one trap on phones. Unity simulates mouse events from touches by default, so a tap on the right arrow also reports `GetMouseButtonDown(0)` in the same frame with the mouse position at the tap. For the arrows this would be harmless, because the result is a bool and `currLevel` would still move by one. The sound would still play twice, though. For Start it is worse: the sound would play twice and `Application.LoadLevel("LoadingScene")` would be called twice in one frame. To avoid this, a mouse click only counts while `Input.touchCount` is zero. On a device the simulated click always arrives with the touch that caused it, so it is ignored. On a desktop `touchCount` is always zero, so clicks work normally. I am putting this check in one small helper that every button uses, so the rule lives in one place.

Keys do not need that guard. A Bluetooth keyboard on a tablet can send Enter while nothing touches the screen, and key presses are not simulated from touches. For Start I accept both `KeyCode.Return` and `KeyCode.KeypadEnter`, because laptops and full keyboards differ on which one users reach for.

Start is the part where duplication would be easy to get wrong. Today the body of the touch branch plays the sound, swaps in `start_on.texture`, and loads the level only when `currLevel <= savedLevel`, after storing `currLevel - 1` as "CurrentLevel". A second copy of that block for the mouse and keyboard would drift sooner or later. So I am moving the body into one method that both the touch loop and the new branch call. The stored value stays zero-based and the saved key name stays the same, because the loading scene and the high-score code probably read them. A locked level still plays the sound and swaps the texture without loading, whichever input pressed Start.

The new Start branch is also gated on `MobileControl.CanTouch.canTouch`. `Awake` clears the flag and `WaitForTouch(0.3f)` sets it again after 0.3 seconds, so the input that opened the scene cannot press Start. The same risk applies to a click or an Enter press coming from the menu, so the same window should cover them. The comment in `Awake` that talks only about touch needs to name clicks and Enter as well.

The arrows need more care because of the clamp order in `Level()`. The clamp runs first, and only afterwards can `RightButton` or `LeftButton` move `currLevel`. The number that comes back is used right away as `textureList[Level () - 1]` in `Update`. For touches, the comment explains that the hidden arrow at each end prevents this from going wrong. At level 20 `rightArrow.enabled` is false, and at level 1 `leftArrow.enabled` is false. A key press has no hidden arrow to stop it. If the right arrow key at level 20 were accepted, `currLevel` would become 21 for the rest of that call. `Update` would then index `textureList[20]`, which is past the end when there are 20 pictures. A left key press at level 1 would index `textureList[-1]`. Both would throw.

So the keyboard and mouse checks in `RightButton` accept a press only while `currLevel < 20`, and those in `LeftButton` only while `currLevel > 1`. These are the same bounds the methods already use for showing the arrows. I apply the bound to the mouse as well, rather than relying on a disabled GUITexture failing its hit test. Whether `HitTest` ignores disabled elements is something I would rather not depend on for a new input path. The comment in `Level()` about the clamp order needs to say that keys and clicks are limited to the range. Otherwise it would be false.

Two examples, starting at level 1 on a desktop with `savedLevel` at 1. First, the player presses the right arrow key. Today `RightButton` sees no touches and returns false. `currLevel` stays at 1, `levelName.text` stays "Level 1", and the picture stays at index 0. With the new lines the key is accepted because 1 < 20. The sound plays and `currLevel` becomes 2, so `levelName.text` reads "Level 2 not activated yet" and the level picture is greyed. The picture becomes `textureList[1]`. Second, at level 20 the right arrow key is pressed. Today nothing happens either way. With the new lines the bound rejects it, `currLevel` stays 20, and no index past the list is ever used.

The sound on arrow presses follows the touch path: it plays once when a press is accepted. Because clicks only count with no touches, and a key press in the same frame as a tap on the same arrow is very unlikely, I am not adding extra deduplication. If both right and left are pressed in one frame, the existing code already increments and then decrements, so the result is unchanged.

I am not touching the hard-coded range of 20, the `SortByName` ordering, or how the best time is cut to five characters. The texts "Level N", "Level N not activated yet", "You didn't play this level" and "Best Time : …" stay exactly as they are. Tests already check these strings after taps on the arrows, and those taps go through the untouched touch loops. They should keep passing, provided the test host reports zero mouse clicks and no key presses while it simulates touches. That still needs to be confirmed for the harness.

Tests for the new behaviour should pin down the following. A right arrow key press at level 1 moves to "Level 2" and shows `LevelPic_02`. A left arrow key press at level 1 is ignored, and so is a right arrow key press at level 20. Enter on an unlocked level stores "CurrentLevel" as the level minus one and loads "LoadingScene". Enter on a locked level loads nothing. Enter within the first 0.3 seconds does nothing. A mouse click on an arrow while a touch is present does not move the level twice.

Finally, the class summary still says the player steps through levels "with arrows". I will update it to name the arrow keys, mouse clicks and Enter, so the header matches what the screen accepts.

@@ -5,6 +5,9 @@
 /// <summary>
 /// Shows one level picture at a time, lets the player step through levels 1 to 20 with arrows and
 /// starts the shown level only if it is not beyond the saved progress.
+/// Besides touches, the arrow keys step through the levels, Enter starts the shown level and a
+/// mouse click on an arrow or on Start works like a tap, so the screen is usable without a touch
+/// screen.
 /// </summary>
 public class LevelSelection : MonoBehaviour {
 	private CAudioManager sound;
@@ -29,8 +32,8 @@
 		// must sort in level order, and fewer than 20 textures throws when the player reaches a
 		// missing index.
 		textureList.Sort(SortByName);
-		// Touch stays blocked for 0.3 seconds so the touch that opened this scene does not also
-		// press Start.
+		// Touch, mouse clicks and the Enter key stay blocked for 0.3 seconds so the input that
+		// opened this scene does not also press Start.
 		StartCoroutine(WaitForTouch(0.3f));
 	}
 
@@ -54,17 +57,16 @@
 		foreach (Touch touch in Input.touches) {
 			if (MobileControl.CanTouch.canTouch && start.HitTest (touch.position)) //Start the selected level when the start button is touched
 			{
-				sound.Play(false, 0);
-				start.texture = start_on.texture;
-				if(currLevel <= savedLevel){
-					// CurrentLevel is stored zero-based: starting level 3 saves 2.
-					PlayerPrefs.SetInt("CurrentLevel", (currLevel -1)); // This is for the highestScore.
-					Application.LoadLevel ("LoadingScene");
-				}
+				PressStart();
 			}
 		}
-		// Touches on Start for a locked level still play the sound and swap the texture but load
-		// nothing.
+		// Without a touch screen, Enter or a mouse click on the start button does the same, with
+		// the same short block after the scene opens.
+		if (MobileControl.CanTouch.canTouch && (StartKeyPressed() || PointerPressed(start))) {
+			PressStart();
+		}
+		// Touches, clicks or Enter on Start for a locked level still play the sound and swap the
+		// texture but load nothing.
 		if(currLevel > savedLevel){
 			level.color = new Color(0.2f, 0.2f, 0.2f);
 			levelName.text = "Level "+currLevel+" not activated yet";
@@ -82,8 +84,8 @@
 
 	private int Level () {
 		// The clamp runs before the arrows move currLevel, so a press can leave it at 0 or 21 for
-		// the rest of this call; the hidden arrow at each end keeps that from happening in
-		// practice.
+		// the rest of this call; the hidden arrow at each end keeps that from happening for
+		// touches, and the arrow keys and mouse clicks are only accepted inside the range.
 		if (currLevel <= 1) { // If currLevel is equal or smaller than 1, we are putting that into 1
 			currLevel = 1;
 		}
@@ -121,6 +123,13 @@
 			}
 		}
 
+		// Without a touch screen the right arrow key or a mouse click on the arrow works too, but
+		// only below level 20 so currLevel can never pass the top of the range.
+		if (currLevel < 20 && (Input.GetKeyDown(KeyCode.RightArrow) || PointerPressed(rightArrow))) {
+			clickRight = true;
+			sound.Play(false, 0);
+		}
+
 		// The right arrow is hidden at level 20, the top of the range.
 		if (currLevel >= 1 && currLevel < 20) { // Current Level is greater than 0 and smaller than 20
 			rightArrow.color = Fade(rightArrow.color, 1.0f); // This will make the arrow texture flash.
@@ -143,6 +152,13 @@
 			}
 		}
 
+		// Without a touch screen the left arrow key or a mouse click on the arrow works too, but
+		// only above level 1 so currLevel can never drop below the bottom of the range.
+		if (currLevel > 1 && (Input.GetKeyDown(KeyCode.LeftArrow) || PointerPressed(leftArrow))) {
+			clickLeft = true;
+			sound.Play(false, 0);
+		}
+
 		// The left arrow is hidden at level 1, the bottom of the range.
 		if (currLevel >= 2 && currLevel <= 20) { // Current Level is greater or equal 2 and smaller or equal 20
 			leftArrow.color = Fade(leftArrow.color, 1.0f); // This will make the arrow texture flash.
@@ -151,6 +167,29 @@
 			leftArrow.enabled = false;
 		}
 		return clickLeft;
+	}
+
+	private void PressStart () { // Shared by touches, mouse clicks and the Enter key on the start button
+		sound.Play(false, 0);
+		start.texture = start_on.texture;
+		if(currLevel <= savedLevel){
+			// CurrentLevel is stored zero-based: starting level 3 saves 2.
+			PlayerPrefs.SetInt("CurrentLevel", (currLevel -1)); // This is for the highestScore.
+			Application.LoadLevel ("LoadingScene");
+		}
+	}
+
+	private bool StartKeyPressed () { // Enter on the main keyboard or on the keypad starts the level
+		return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+	}
+
+	private bool PointerPressed (GUITexture button) { // Mouse click on a button
+		// Unity also reports touches as mouse clicks, so a click only counts while nothing touches
+		// the screen; otherwise one tap would press the button twice in the same frame.
+		if (Input.touchCount > 0) {
+			return false;
+		}
+		return Input.GetMouseButtonDown(0) && button.HitTest (Input.mousePosition);
 	}
 
 	private Color Fade(Color color, float speed) {
